Button heights on a taskbar page go stale. They are worked out only when a layout is explicitly requested, so refreshing after buttons are enabled or disabled leaves gaps or overflow. Swapping in an additional task gives it the old button's height even when only one of the two is expandable, and changing ConsiderKeyboard leaves the heights alone. Once a page has been laid out, its heights should follow all three changes without the caller asking. Pages never laid out should stay that way. With nothing enabled, expandable buttons should also get a finite height, even on a very small area.

UpdateButtonLayout is where a button's ReservedHeight is calculated, and the result depends on more than the taskbarHeight argument. It depends on how many buttons have IsTaskEnabled set, on how many of those are Expandable when MaximizeExpandableTasks is on, and on whatever GetAvailableScreenHeight takes off. Each of those inputs can change after the layout has run, yet nothing in the page repeats the calculation when they do.

RefreshTaskButtons is the clearest case. It gets itself onto the UI thread and then raises the notification for TaskButtonsInUse, so the view picks up a new set of buttons, but the heights still belong to the old set. Take the setting off, 800 of height and five enabled buttons: each gets 160. Disable one and refresh, and the four that remain keep 160 each, which fills 640 and leaves 160 empty. Going the other way, from four buttons at 200 to five, the first four keep 200 and the fifth has whatever height it received while disabled, also 200, so the page wants 1000 out of 800.

The swap in TaskButtonOnAdditionalTaskActivated has a different form of the same fault. The new button copies ReservedHeight from the one it replaces, and the comment there says this lets it fill the old slot without a new layout pass. That holds only while both buttons are of the same kind. With the setting on, 900 of height, two normal buttons and one expandable one, the divisor is 5, so the normal ones get 180 and the expandable one 540. If a normal task replaces the expandable one, it inherits 540 and its neighbours stay at 180, although three normal buttons ought to get 300 each.

Swapping an expandable task in for one of the normal ones is just as wrong the other way round. The new button is squeezed into 180. A proper layout would see one normal and two expandable buttons, divide 900 by 7, and give roughly 129 to the normal one and 386 to each expandable one. If the activated task happens to be disabled, its slot also stops counting, which a copied height cannot express.

ConsiderKeyboard is the third input. It is a plain auto property, so setting it after a layout changes what the next calculation would produce but touches no button. Pages are built with true for the keyboard page set and with false for another, so the constructor value is probably the usual one. Still, the setter is public, and a page whose heights ignore its own setting is a trap.

The page therefore needs to be able to repeat its last layout. The one thing it lacks is the height it was given, so UpdateButtonLayout stores taskbarHeight in a nullable field once the available height has been obtained. I store the argument as given rather than the computed available height. The constructor passes 0 to mean the display area height, and a remembered 0 should resolve to that height as it is at the moment of the repeat. The same goes for whatever the keyboard takes up then.

The field is nullable because a page that has never been laid out must not start laying itself out. GetScreenHeight reads DiuHeight straight from the provider, and the one-argument constructor does no layout. SampleTaskPageViewModel derives from this class and may well supply no usable provider. With a null field, RepeatButtonLayout returns at once, so refreshing such a page does only what it does today. Deserialization is covered by the same rule: the serializer does not run field initialisers or constructors, the field starts as null, and setting ConsiderKeyboard while members are being read triggers nothing.

I considered having the page listen to each button and lay out again whenever IsTaskEnabled changes. That relies on notifications from TaskButtonViewModel that I would have to check first, and it would run a pass per button when several change together. RefreshTaskButtons is already the point where the page is told that its set of buttons may have changed, so doing the layout there costs one pass. It goes after the dispatcher check, so a refresh queued from another thread sets heights on the UI thread, and before the notification, so the view rebuilds its list with heights that are already right.

For the swap I keep the ReservedHeight copy and repeat the layout after the new button has been put at its index. The copy still matters for a page without a remembered layout, where the old slot height is the best value available. Where a layout exists, the repeat overwrites it for every button, neighbours included. Doing it after the assignment is essential, since before it the count would still contain the replaced button. It also comes before both the TaskButtonsInUse notification and TasksUpdated, so listeners see final heights.

The ConsiderKeyboard setter becomes a full property that returns early when the value is unchanged and otherwise repeats the layout. The DataMember attribute and its name stay on the property, so stored pages read and write as before. I do not raise TaskButtonsInUse there, because the list does not change, only the heights. ReservedHeight probably notifies by itself, since explicit layouts already have to reach buttons that are on display.

As the layout now runs from several paths, I want UpdateButtonLayout to read as one calculation followed by one assignment. Today it counts in two different ways, has two assignment loops and repeats the literals 100 and 3.0. The counts move to the front, the calculation for the maximised case moves into CalculateMaximizedHeights, and both modes end in the same loop. The minimum and the expandable share become constants. Disabled buttons still receive a height without being counted, which keeps their value sensible until the refresh that brings them in.

The arithmetic is otherwise unchanged. With 600 of height, four normal and two expandable buttons, the first division gives 60, so normal buttons are raised to 100 and the expandable ones share the remaining 200 at 100 each, before and after. The one difference is an empty count. With nothing enabled and 80 of height, the present code raises the normal height to 100 and then divides 80 by zero expandable tasks, so a disabled expandable button ends up with infinity. Disabling the last button now leads straight into this calculation on refresh, so the divisor is kept at 1 or more and the floor gives 100. With enabled normal buttons and no expandable ones, the negative remainder still ends at 100.

The floor itself stays. Twelve equal buttons on 800 still get 100 each and still need more than there is. Shrinking them further would trade overflow for targets that are hard to hit by gaze, and that is a separate decision about presentation.

Tests should pin the transitions more than the formula: five buttons on 800 going from 160 to 200 after one is disabled and refreshed, and back to 160 once it is enabled again. With the setting on and 900 of height, replacing the expandable button with a normal one should give 300 to all three, already in place when TasksUpdated is raised. A page built with the one-argument constructor should keep its buttons' heights through a refresh, and changing ConsiderKeyboard on a laid-out page should give the same heights as an explicit UpdateButtonLayout with the same argument. The last case is an area of 80 with only a disabled expandable button, which should get 100.

@@ -5,7 +5,9 @@
  * menus, the other swaps the activated task into place and raises TasksUpdated. Views bind to
  * TaskButtonsInUse, a fresh filtered list built on every read, so raising a notification for it is
  * how order, enabling and replacement reach the UI. The button collection is created in the
- * constructor and again before data contract deserialization.
+ * constructor and again before data contract deserialization. Once a layout has been made, its
+ * taskbar height is kept, and a refresh, a replacement or a change of ConsiderKeyboard shares that
+ * height out again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,27 @@
         /// </summary>
         private Collection<TaskButtonViewModel> _taskButtons;
 
+        /// <summary>
+        /// No button is made lower than this, even if the page then needs more than the available
+        /// height.
+        /// </summary>
+        private const double MinimumButtonHeight = 100.0;
+
+        /// <summary>
+        /// How many normal buttons one expandable button counts as when expandable tasks are
+        /// maximized.
+        /// </summary>
+        private const double ExpandableButtonShare = 3.0;
+
         private bool _taskButtonsReversedOrder = false;
+
+        private bool _considerKeyboard;
+
+        /// <summary>
+        /// The taskbar height of the latest layout, exactly as it was given, or null as long as the
+        /// page has not been laid out.
+        /// </summary>
+        private double? _lastTaskbarHeight;
 
         public TaskPageViewModel(IDisplayAreaProvider displayAreaProvider )
         {
@@ -64,7 +86,8 @@
                 _taskButtons.Add( taskButton );
             }
 
-            // Passing 0 makes GetAvailableScreenHeight fall back to the display area height.
+            // Passing 0 makes GetAvailableScreenHeight fall back to the display area height. Repeated
+            // layouts do the same until a real taskbar height is given.
             UpdateButtonLayout( 0 );
         }
 
@@ -127,9 +150,31 @@
             }
         }
         [DataMember( Name = "ConsiderKeyboard" )]
-        public bool ConsiderKeyboard { get; set; }
+        public bool ConsiderKeyboard
+        {
+            get
+            {
+                return _considerKeyboard;
+            }
+            set
+            {
+                if( _considerKeyboard == value )
+                {
+                    return;
+                }
+
+                _considerKeyboard = value;
+                // The available height depends on this setting. Nothing happens here during
+                // construction and deserialization, since no layout has been made by then.
+                RepeatButtonLayout();
+            }
+        }
 
         #endregion
+        /// <summary>
+        /// To be called when buttons have been enabled or disabled. Shares the height out among the
+        /// buttons now in use and then has the views read them again.
+        /// </summary>
         public void RefreshTaskButtons()
         {
             // Off the UI thread the method queues itself on the dispatcher and returns, so when an
@@ -140,81 +185,76 @@
                 return;
             }
 
+            // Before the notification, so the views get the buttons with their new heights.
+            RepeatButtonLayout();
+
             NotifyPropertyChanged( () => TaskButtonsInUse );
         }
 
+        /// <summary>
+        /// Shares the available height out among the enabled buttons. The taskbar height is
+        /// remembered, so the page can repeat the layout when its buttons or settings change.
+        /// </summary>
         public void UpdateButtonLayout( double taskbarHeight )
         {
             double screenHeight = GetAvailableScreenHeight(taskbarHeight);
+
+            // Kept as given and not as calculated, so that a repeated layout reads the display area
+            // and the keyboard size anew.
+            _lastTaskbarHeight = taskbarHeight;
+
+            var numTasks = _taskButtons.Count( taskButton => taskButton.IsTaskEnabled );
+            var numExpandableTasks = _taskButtons.Count( taskButton => taskButton.IsTaskEnabled && taskButton.Expandable );
+
+            double normalButtonHeight;
+            double expandableButtonHeight;
 
             // With this setting on, expandable buttons get a larger share of the height; otherwise
             // every button gets the same height.
             if (SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.MaximizeExpandableTasks))
             {
-                //Extendable
-                var numNormalTasks = 0; //all buttons that are not expandable
-                var numExtendableTasks = 0;
-                foreach( var taskButton in _taskButtons )
-                {
-                    if( taskButton.IsTaskEnabled )
-                    {
-                        if( taskButton.Expandable )
-                        {
-                            numExtendableTasks++;
-                        }
-                        else
-                        {
-                            numNormalTasks++;
-                        }
-                    }
-                }
-
-                // Each enabled expandable button counts as three normal ones; for example 900 of
-                // height with 2 normal and 1 expandable gives 900 / 5 = 180 for normal and 540 for
-                // expandable. Math.Max keeps the divisor at least 1 when nothing is enabled.
-                var maximumNormalButtonHeight = screenHeight / Math.Max( numNormalTasks + numExtendableTasks * 3.0, 1 );
-
-                var maximumExpandableButtonHeight = maximumNormalButtonHeight * 3.0;
-                // Example: 600 of height with 4 normal and 2 expandable gives 60, so normal
-                // becomes 100 and expandable gets (600 - 400) / 2 = 100.
-                if( maximumNormalButtonHeight < 100 )
-                {
-                    //if size gets too small, make normal buttons 100 and expandable part of rest
-                    maximumNormalButtonHeight = 100.0;
-                    maximumExpandableButtonHeight = (screenHeight - numNormalTasks * maximumNormalButtonHeight) / numExtendableTasks;
-
-                    // This floor also covers a negative remainder, which occurs when the normal
-                    // buttons alone take more than the available height.
-                    if( maximumExpandableButtonHeight < 100 )
-                    {
-                        maximumExpandableButtonHeight = 100;
-                    }
-                }
-
-
-                // Disabled buttons also receive a height here even though they were not counted
-                // above.
-                foreach( var taskButton in _taskButtons )
-                {
-                    taskButton.ReservedHeight = taskButton.Expandable ? maximumExpandableButtonHeight : maximumNormalButtonHeight;
-                }
+                CalculateMaximizedHeights( screenHeight, numTasks - numExpandableTasks, numExpandableTasks,
+                    out normalButtonHeight, out expandableButtonHeight );
             }
             else
             {
-                //Not extendable
-                var numTasks = _taskButtons.Count( taskButton => taskButton.IsTaskEnabled );
                 // Example: 800 of height with 5 enabled buttons gives 160 each; with 12 buttons it
                 // gives about 67, which is raised to 100.
-                var height = screenHeight / Math.Max( numTasks, 1 );
-                if( height < 100.0 )
-                {
-                    height = 100.0;
-                }
-
-                foreach( var taskButton in _taskButtons )
-                {
-                    taskButton.ReservedHeight = height;
-                }
+                normalButtonHeight = Math.Max( screenHeight / Math.Max( numTasks, 1 ), MinimumButtonHeight );
+                expandableButtonHeight = normalButtonHeight;
+            }
+
+            // Disabled buttons also receive a height here even though they were not counted above.
+            foreach( var taskButton in _taskButtons )
+            {
+                taskButton.ReservedHeight = taskButton.Expandable ? expandableButtonHeight : normalButtonHeight;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the heights for the case where expandable buttons get a larger share; for
+        /// example 900 of height with 2 normal and 1 expandable gives 900 / 5 = 180 for normal and
+        /// 540 for expandable.
+        /// </summary>
+        private static void CalculateMaximizedHeights( double screenHeight, int numNormalTasks, int numExpandableTasks,
+            out double normalButtonHeight, out double expandableButtonHeight )
+        {
+            // Math.Max keeps the divisor at least 1 when nothing is enabled.
+            normalButtonHeight = screenHeight / Math.Max( numNormalTasks + numExpandableTasks * ExpandableButtonShare, 1 );
+            expandableButtonHeight = normalButtonHeight * ExpandableButtonShare;
+
+            // Example: 600 of height with 4 normal and 2 expandable gives 60, so normal becomes 100
+            // and expandable gets (600 - 400) / 2 = 100.
+            if( normalButtonHeight < MinimumButtonHeight )
+            {
+                //if size gets too small, give normal buttons the minimum and expandable part of rest
+                normalButtonHeight = MinimumButtonHeight;
+                var remainingHeight = screenHeight - numNormalTasks * normalButtonHeight;
+
+                // The minimum also covers a negative remainder, which occurs when the normal buttons
+                // alone take more than the available height. The divisor is kept at least 1 because
+                // disabled expandable buttons get this height even when none is enabled.
+                expandableButtonHeight = Math.Max( remainingHeight / Math.Max( numExpandableTasks, 1 ), MinimumButtonHeight );
             }
         }
 
@@ -275,6 +315,20 @@
             orderedAdditionalTasks.InsertRange( 0, unorderedAdditionalTasks );
 
             return orderedAdditionalTasks;
+        }
+
+        /// <summary>
+        /// Runs the latest layout again with the current buttons and settings. A page that has not
+        /// been laid out is left alone, since it may not have a display area to measure.
+        /// </summary>
+        private void RepeatButtonLayout()
+        {
+            if( !_lastTaskbarHeight.HasValue )
+            {
+                return;
+            }
+
+            UpdateButtonLayout( _lastTaskbarHeight.Value );
         }
 
         private double GetScreenHeight()
@@ -343,12 +397,16 @@
             _taskButtons[ index ].AdditionalTasks = new List< TaskButtonViewModel >();
 
             // The new button takes over the dock side and reserved height so it fills the old slot
-            // without a new layout pass.
+            // even on a page that has not been laid out.
             newTaskButton.DockSide = _taskButtons[ index ].DockSide;            
             newTaskButton.ReservedHeight = _taskButtons[ index ].ReservedHeight;
             newTaskButton.AdditionalTasks = OrderAdditionalTasks( oldTaskIds );
             _taskButtons[ index ] = newTaskButton;
 
+            // The new button may differ from the old one in being expandable or enabled, which
+            // changes the share of every button on the page.
+            RepeatButtonLayout();
+
             NotifyPropertyChanged( () => TaskButtonsInUse );
 
             // Raised after the view has been notified, so listeners see the page with the swap
